Sliding through the character shop gets faster the more often the arrows are pressed. Every press of Next or Back starts another slide toward the selected preview, and the earlier slides keep running. Several slides then move the row in the same frame, so a quick double tap, or tapping Next again while already on the last character, makes the row lurch instead of easing into place. A single press already looks right. The slide should look the same no matter how many presses came before it, and only one slide should ever be moving the row.

Today clickNext and clickBack each change indexSelect, clamp it, and then call StartCoroutine(MoveToPoint()) without keeping hold of what they started. MoveToPoint loops while the object is more than 0.01 units from point[indexSelect]. Each frame it sets transform.position to a Lerp toward that point with a factor of 10 * Time.deltaTime, and once the loop ends it snaps to the point. The comment above the call in clickNext already says that each click starts another coroutine and that they all chase the same target. That is true, and it is the cause of the problem.

Because every live coroutine runs its Lerp once per frame, and each one reads the position the previous one just wrote, the row covers far more of the gap per frame than one click gives. At 60 fps one coroutine closes about a sixth of the gap each frame, which leaves 5/6 of it. Two coroutines leave (5/6)² of the gap, about 0.69, so they close about 31% per frame. Three leave about 0.58. The easing the Lerp factor was tuned for only holds when one slide is running. The clamp makes this worse. At the last index, clickNext sets indexSelect back to players.Length-1 and still starts a coroutine. Tapping Next repeatedly during a slide therefore keeps speeding the row up even though the target never changes.

The fix is to keep exactly one slide alive. I store the Coroutine that StartCoroutine returns in a private field, and I route both click handlers through a small private helper. The helper stops the stored coroutine if there is one and starts a fresh MoveToPoint in its place. When MoveToPoint reaches its snap, it clears the field. Stopping a coroutine that Unity has already ended, for example after the object was disabled, does nothing, so a stale reference is harmless.

I considered a simpler option the code seems to invite: skip StartCoroutine when a slide is already running. That would also prevent stacking, because the running loop re-reads point[indexSelect] every frame and would follow the new target. But it relies on a flag that has to stay in step with the coroutine's life, and that flag can go stale if the object is disabled mid-slide. Stop-and-restart never leaves the row without a mover after a click. I also decided not to skip the restart when the clamp leaves indexSelect unchanged. With a single coroutine, a redundant restart only continues the same ease from the current position, so it is harmless. Skipping it would add a second condition to two handlers for no visible gain.

The behaviour of a lone click stays the same. The Lerp factor, the 0.01 threshold and the final snap in MoveToPoint are untouched, and the comment describing about a sixth of the gap per frame at 60 fps becomes an accurate description of every slide rather than only the first. The comment in clickNext about several coroutines chasing the same target becomes false, so it goes, and the helper gets a comment explaining why only one slide may run. Neither public handler changes its name or signature, so UI buttons wired to clickNext, clickBack and clickBuy keep working. The scene setup that adds this component and fills players needs nothing new. The test that checks players[1].isUnLock only depends on the unlock logic, which I leave alone.

Here is an example. Suppose factorSpace is 3 and the object starts at x 0, so point[1] is at x -3 and point[2] at x -6. The player presses Next twice in quick succession. Under the current lines, after the second press two coroutines chase x -6. From x -4, one frame at 60 fps moves the row to about -4.61 instead of about -4.33. Under the new lines the second press stops the first slide, and the same frame lands at about -4.33 as a single press would. Continued taps at the last index restart the slide from wherever it is and keep that rate.

Edge cases. A click that arrives while the row is already within 0.01 units of its target starts a coroutine that snaps at once and clears the field, as before. Disabling the shop mid-slide ends the coroutine without clearing the field, and the next click's StopCoroutine on it is a no-op before a new slide starts.

A play-mode test should call clickNext several times in one frame and then step one frame. It should assert that the position moved by the same fraction a single clickNext produces, and it should assert the final position equals point[players.Length-1] after the slide settles.

@@ -25,6 +25,7 @@
     public Button btnBuy;
 
     List<Vector3> point = new List<Vector3>();
+    private Coroutine moveRoutine;
 
     void Start()
     {
@@ -121,9 +122,7 @@
             indexSelect = players.Length-1;
         }
 
-        // Each click starts another coroutine. All of them read point[indexSelect] every frame, so
-        // they chase the same target.
-        StartCoroutine(MoveToPoint());
+        StartMove();
     }
 
     public void clickBack()
@@ -134,7 +133,18 @@
             indexSelect = 0;
         }
 
-        StartCoroutine(MoveToPoint());
+        StartMove();
+    }
+
+    private void StartMove()
+    {
+        // Only one slide may run at a time. Stacked coroutines would each apply the Lerp in the
+        // same frame, so rapid clicks would make the row move faster than a single click does.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveToPoint());
     }
 
     IEnumerator MoveToPoint()
@@ -148,6 +158,7 @@
             yield return 0;     
         }
         transform.position = point[indexSelect];
+        moveRoutine = null;
     }
 
     /// <summary>
